The rule that decides which rank range a player or guild falls into is written out in full six times: for world boss, colosseum, survival and raid member rewards, and for the raid guild coin and guild score rewards. Its variable names also mislead: the value called a minimum is really the upper limit, and the one called a maximum only marks percent ranges. Any correction must be made identically six times, or reward tables will start to disagree. State the rule once, in clear terms, and have all six rewards follow it. Every caller must get exactly the rewards it gets today.

Six methods answer the same question before they hand anything out: given a rank and a total, which configured range does this rank belong to? createWorldBossRewardInfo, createColosseumRewardInfo, createSurvivalRewardInfo, createRaidMemberRewardInfo, getRaidGuildReward and getRaidGuildScoreReward each replace a total of 0 with 1, compute a percent rank, walk their list of ranges, choose between raw and percent rank for each range, and compare. The arithmetic and the comparison are the same in all six. Only the range list and the thing handed out differ.

The cost of that is drift. The rule has several small decisions in it: the fraction of the percent is dropped, the comparison is inclusive, and a y of 2 switches to percent. If one of those ever has to change, six places need the same treatment, and a missed one gives a ranking that quietly pays by different rules from the others. The code gives no signal when that happens, because each copy is complete and plausible on its own.

The names make it worse. Each copy reads x into rankMin and y into rankMax, which suggests an interval. But a range is skipped when curRank > rankMin, so x is the highest rank the range covers, and rankMax is never compared with a rank at all. It is only tested for equality with 2. Someone who trusts the names could easily enter a range the wrong way round or "fix" the comparison in the wrong direction. Writing the rule once is the moment to name both values for what they do.

I put the decision for a single range into a private static method, isRankInRange, which takes the rank, the total, the limit and the unit marker and returns whether the range covers the rank. The 2 becomes a named constant, RankRangePercentUnit. Both sit just before addRaid, ahead of all the methods that need them. They are private because nothing outside has a reason to ask this question without also having a range list to walk.

I considered going further and moving the whole scan into a shared method that takes the list and returns the matching index. That would shorten the callers more, but it needs the element type of the range lists in its signature, and these methods only ever use x and y as integers. Passing the two integers keeps the shared method independent of how the table stores its ranges. The loop that remains in each caller is also where the callers truly differ, since each one checks its own reward list for a missing entry.

A second alternative is to fold everything into one method that returns a preset. That does not fit the two guild methods, which return an integer and fall back to 0 instead of null. The per-range question is the largest piece that all six share without bending any of them.

Inside the shared method I look at the unit first. A raw range compares rankNo with the limit and returns, so the total plays no part. Only a percent range goes on to the division. Today every copy computes the percent up front even when no range uses it. The value is then simply unused, so calculating it only where it matters cannot alter an outcome.

The guard for a total of 0 moves in with the division, since that is the only use of totalCount in any of these methods. It has to keep its meaning: 0 is treated as 1. With rank 1, a total of 0 and a percent range limited to 100, the present lines turn the total into 1, get 100 percent, find that 100 is not greater than 100, and accept the range. The new method gets the same 100 and accepts it through rankPercent <= rangeLimit. I leave other totals alone, including negative ones, because the present guard does not touch them either.

The percent expression itself I carry over token for token, casts and multiplication order included. It truncates toward zero, which is generous at the edge of a range: rank 19 of 1000 is 1.9 percent, becomes 1, and so falls inside a percent range whose limit is 1. Rank 20 of 1000 comes to about 2 percent and belongs to a later range. One could argue for rounding up or for integer arithmetic, but either could move players between reward bands, and that is a balance decision, not part of this work. I note the truncation in a comment so that it reads as known behaviour.

For raw ranks, take the case already described in the world boss comment: limits 1, 10 and 100 with rank 5. The present loop sees 5 > 1 and continues, then sees that 5 > 10 is false and settles on index 1, the second entry. The new loop asks isRankInRange for each range in the same order, gets false for the first and true for the second, and settles on the same index. Rank 10 also lands on index 1, since the limit is inclusive under both forms, and rank 101 matches nothing.

The four preset methods carry a found flag and an empty RewardPresetInfo only to get the chosen preset out of the loop. The guild methods already return from inside the loop once they have a match. With the rank decision gone from the loop body, I bring the preset methods to that same shape: on a match with a reward present, they call Reward.createRewardInfo right there with the seed and the entry at that index. The placeholder preset is never read when nothing matches, so it goes away along with the flag. Constructing it probably has no side effect that matters.

The failure paths need care because they are easy to disturb. A missing world boss or colosseum, or an empty reward list for either, still returns null before any range is examined. A matching range without a reward at its index still ends the search and does not fall through to a later range: the world boss method returns null directly, the others break and reach the final return. For the guild methods that final return is 0. I keep those index checks where they are, after the rank test, so the order of decisions is unchanged.

Nothing changes for callers. All six public signatures stay, parameters keep their order, and totalCount may still be passed as 0. The existing world boss comments about scan order and the missing reward remain correct, so they stay. The one about a y of 2 belongs with the shared rule now, and the constant's description says the same thing there.

Tests should pin the rule through the public methods, since the new one is private. getRaidGuildReward is the simplest way in because it returns a plain integer. With raw limits 1, 10 and 100 and three distinct coin values, ranks 1, 5, 10, 100 and 101 should give the first, second, second and third values and then 0. With a percent limit of 1, rank 19 of 1000 should match. With a percent limit of 100 and a total of 0, rank 1 should match.

I would also cover a list that mixes raw and percent ranges, because the choice is made per range and not per table, and a coin list shorter than its range list, which must give 0 and not a later entry. For the four preset methods, one matching case and one null case each is enough to show that they consult their own ranges and rewards. Checking that the right preset reaches the reward depends on how Reward.createRewardInfo uses it, so a preset with fixed contents is probably the easiest to assert on.

@@ -393,6 +393,27 @@
 							teamInfo.tactics.personal.Add(tactics);
 					}
 
+        /// <summary>
+        /// When a rank range's y has this value, its x is a percent rank; otherwise a raw rank.
+        /// </summary>
+        private const int RankRangePercentUnit = 2;
+
+        /// <summary>
+        /// The rank rule shared by all rank rewards. rangeLimit is a range's x, the last rank it
+        /// covers, and rangeUnit is its y. Callers scan their ranges in order and take the first
+        /// one that covers the rank.
+        /// </summary>
+        private static bool isRankInRange(int rankNo, int totalCount, int rangeLimit, int rangeUnit) {
+            if (rangeUnit != RankRangePercentUnit) {
+                return rankNo <= rangeLimit;
+            }
+            // Treating a total of 0 as 1 keeps the percent division finite.
+            int total = (totalCount == 0) ? 1 : totalCount;
+            // The fraction is dropped, so rank 19 of 1000 still counts as 1 percent.
+            int rankPercent = (int)(((float)rankNo / (float)total) * 100.0f);
+            return rankPercent <= rangeLimit;
+        }
+
         public void addRaid(int raidType, RaidInfo raid) {
             // Dictionary.Add throws if a raid type is added twice, unlike addStage and
             // addWorldBoss.
@@ -472,10 +493,6 @@
         }
 
         public Reward.RewardInfo createWorldBossRewardInfo(int bossType, int randSeed, int rankNo, int totalCount) {
-            // Treating a total of 0 as 1 keeps the percent division below finite.
-            if (totalCount == 0) {
-                totalCount = 1;
-            }
             WorldBossInfo boss = findWorldBoss(bossType);
             if (boss == null) {
                 return null;
@@ -483,23 +500,10 @@
             if (boss.rewards.Count == 0) {
                 return null;
             }
-            // 상위
-            int rankPercent = (int)(((float)rankNo / (float)totalCount) * 100.0f);
-
-            bool found = false;
-            RewardPresetInfo preset = new RewardPresetInfo();
             for (int i = 0; i < boss.rewardRankRange.Count; ++i) {
-                int rankMin = boss.rewardRankRange[i].x;
-                int rankMax = boss.rewardRankRange[i].y;
-                int curRank = rankNo;
-                // When a range's y is 2, its x is compared with the percent rank; otherwise with
-                // the raw rank.
-                if (rankMax == 2) {
-                    curRank = rankPercent;
-                }
                 // Ranges are scanned in order and the first whose x is at least the rank wins.
                 // With x values 1, 10, 100 and rank 5, the second entry is chosen.
-                if (curRank > rankMin) {
+                if (!isRankInRange(rankNo, totalCount, boss.rewardRankRange[i].x, boss.rewardRankRange[i].y)) {
                     continue;
                 }
                 // A matching range with no reward at that index gives null here. The colosseum,
@@ -508,15 +512,9 @@
                     return null;
                 }
 
-                found = true;
-                preset = boss.rewards[i];
-                break;
-            }
-
-            if (found) {
                 // Only the randomizer seed and the chosen preset are passed. The preset decides
                 // the reward contents.
-                return Reward.createRewardInfo(randSeed, -1, -1, -1, null, null, null, preset);
+                return Reward.createRewardInfo(randSeed, -1, -1, -1, null, null, null, boss.rewards[i]);
             }
             return null;
         }
@@ -558,9 +556,6 @@
         }
 
         public Reward.RewardInfo createColosseumRewardInfo(int colType, int randSeed, int rankNo, int totalCount) {
-            if (totalCount == 0) {
-                totalCount = 1;
-            }
             ColosseumInfo col = findColosseum(colType);
             if (col == null) {
                 return null;
@@ -568,32 +563,15 @@
             if (col.rewards.Count == 0) {
                 return null;
             }
-            // 상위
-            int rankPercent = (int)(((float)rankNo / (float)totalCount) * 100.0f);
-
-            bool found = false;
-            RewardPresetInfo preset = new RewardPresetInfo();
             for (int i = 0; i < col.rewardRankRange.Count; ++i) {
-                int rankMin = col.rewardRankRange[i].x;
-                int rankMax = col.rewardRankRange[i].y;
-                int curRank = rankNo;
-                if (rankMax == 2) {
-                    curRank = rankPercent;
-                }
-                if (curRank > rankMin) {
+                if (!isRankInRange(rankNo, totalCount, col.rewardRankRange[i].x, col.rewardRankRange[i].y)) {
                     continue;
                 }
                 if (i >= col.rewards.Count) {
                     break;
                 }
 
-                found = true;
-                preset = col.rewards[i];
-                break;
-            }
-
-            if (found) {
-                return Reward.createRewardInfo(randSeed, -1, -1, -1, null, null, null, preset);
+                return Reward.createRewardInfo(randSeed, -1, -1, -1, null, null, null, col.rewards[i]);
             }
             return null;
         }
@@ -778,36 +756,15 @@
         /// Same first-match rank rule as the world boss rewards, using the single survival table.
         /// </summary>
         public Reward.RewardInfo createSurvivalRewardInfo(int randSeed, int rankNo, int totalCount) {
-            if (totalCount == 0) {
-                totalCount = 1;
-            }
-
-            // 상위
-            int rankPercent = (int)(((float)rankNo / (float)totalCount) * 100.0f);
-
-            bool found = false;
-            RewardPresetInfo preset = new RewardPresetInfo();
             for (int i = 0; i < survivalInfo.rewardRankRange.Count; ++i) {
-                int rankMin = survivalInfo.rewardRankRange[i].x;
-                int rankMax = survivalInfo.rewardRankRange[i].y;
-                int curRank = rankNo;
-                if (rankMax == 2) {
-                    curRank = rankPercent;
-                }
-                if (curRank > rankMin) {
+                if (!isRankInRange(rankNo, totalCount, survivalInfo.rewardRankRange[i].x, survivalInfo.rewardRankRange[i].y)) {
                     continue;
                 }
                 if (i >= survivalInfo.rewards.Count) {
                     break;
                 }
 
-                found = true;
-                preset = survivalInfo.rewards[i];
-                break;
-            }
-
-            if (found) {
-                return Reward.createRewardInfo(randSeed, -1, -1, -1, null, null, null, preset);
+                return Reward.createRewardInfo(randSeed, -1, -1, -1, null, null, null, survivalInfo.rewards[i]);
             }
             return null;
         }
@@ -845,39 +802,19 @@
         /// Same first-match rank rule, applied to the raid's member ranges and member rewards.
         /// </summary>
         public Reward.RewardInfo createRaidMemberRewardInfo(int raidType, int randSeed, int rankNo, int totalCount) {
-            if (totalCount == 0) {
-                totalCount = 1;
-            }
             RaidInfo raid = findRaid(raidType);
             if (raid == null) {
                 return null;
             }
-            // 상위
-            int rankPercent = (int)(((float)rankNo / (float)totalCount) * 100.0f);
-
-            bool found = false;
-            RewardPresetInfo preset = new RewardPresetInfo();
             for (int i = 0; i < raid.memberRewardRankRange.Count; ++i) {
-                int rankMin = raid.memberRewardRankRange[i].x;
-                int rankMax = raid.memberRewardRankRange[i].y;
-                int curRank = rankNo;
-                if (rankMax == 2) {
-                    curRank = rankPercent;
-                }
-                if (curRank > rankMin) {
+                if (!isRankInRange(rankNo, totalCount, raid.memberRewardRankRange[i].x, raid.memberRewardRankRange[i].y)) {
                     continue;
                 }
                 if (i >= raid.memberRewards.Count) {
                     break;
                 }
 
-                found = true;
-                preset = raid.memberRewards[i];
-                break;
-            }
-
-            if (found) {
-                return Reward.createRewardInfo(randSeed, -1, -1, -1, null, null, null, preset);
+                return Reward.createRewardInfo(randSeed, -1, -1, -1, null, null, null, raid.memberRewards[i]);
             }
             return null;
         }
@@ -887,24 +824,12 @@
         /// raid, no match, or a missing coin entry.
         /// </summary>
         public int getRaidGuildReward(int raidType, int rankNo, int totalCount) {
-            if (totalCount == 0) {
-                totalCount = 1;
-            }
             RaidInfo raid = findRaid(raidType);
             if (raid == null) {
                 return 0;
             }
-            // 상위
-            int rankPercent = (int)(((float)rankNo / (float)totalCount) * 100.0f);
-
             for (int i = 0; i < raid.guildRewardRankRange.Count; ++i) {
-                int rankMin = raid.guildRewardRankRange[i].x;
-                int rankMax = raid.guildRewardRankRange[i].y;
-                int curRank = rankNo;
-                if (rankMax == 2) {
-                    curRank = rankPercent;
-                }
-                if (curRank > rankMin) {
+                if (!isRankInRange(rankNo, totalCount, raid.guildRewardRankRange[i].x, raid.guildRewardRankRange[i].y)) {
                     continue;
                 }
                 if (i >= raid.guildRewardCoins.Count) {
@@ -920,24 +845,12 @@
         /// Same as getRaidGuildReward but reads the score tables.
         /// </summary>
         public int getRaidGuildScoreReward(int raidType, int rankNo, int totalCount) {
-            if (totalCount == 0) {
-                totalCount = 1;
-            }
             RaidInfo raid = findRaid(raidType);
             if (raid == null) {
                 return 0;
             }
-            // 상위
-            int rankPercent = (int)(((float)rankNo / (float)totalCount) * 100.0f);
-
             for (int i = 0; i < raid.guildScoreRewardRankRange.Count; ++i) {
-                int rankMin = raid.guildScoreRewardRankRange[i].x;
-                int rankMax = raid.guildScoreRewardRankRange[i].y;
-                int curRank = rankNo;
-                if (rankMax == 2) {
-                    curRank = rankPercent;
-                }
-                if (curRank > rankMin) {
+                if (!isRankInRange(rankNo, totalCount, raid.guildScoreRewardRankRange[i].x, raid.guildScoreRewardRankRange[i].y)) {
                     continue;
                 }
                 if (i >= raid.guildScoreRewardScores.Count) {
